The summary table always lists every module and registered leaf, however deep the tree goes. For large models this gives hundreds of rows. There is no way to ask for a compact overview that stops at, say, the top-level blocks.

Also, each row's counts cover only that entry's own scalars, so a container block reads 0 even when it holds most of the model. Callers should be able to format the table down to a chosen depth. Deeper entries should be folded into their listed ancestor, with their counts included and the fold made visible. The existing unlimited output must not change.

Today `Format` projects every entry of `Modules` into a row of layer, type, shape, parameter and buffer text. It sizes the columns to the widest cell and writes the rows out. Nesting is shown only by indenting the layer name two spaces per `Depth` level. Nothing limits how many rows appear, so the table grows with every submodule and public leaf.

The parameter and buffer columns come straight from `module.ParameterCount` and `module.BufferCount`. Those are per-entry figures, not subtree totals: in the program's own checks, a root and a container both report 0 parameters while their children report 40, 16 and 18. A reader skimming the table cannot tell how heavy a block is without adding up its children by hand.

I want a depth-limited view in which these two gaps are closed together. The natural rule is that every entry at or above the chosen depth keeps its own row. Every entry below that depth is folded into the nearest listed ancestor, which absorbs its parameter and buffer scalars. The totals footer already comes from `TotalParameterCount`, `TrainableParameterCount` and `BufferCount`, not from the rows, so it stays correct whatever the depth.

The public shape is an overload, `Format(int maxDepth)`, where the root is depth 0. The parameterless `Format()` becomes `Format(int.MaxValue)`. `ToString` already delegates to `Format()`, so it keeps printing the full table. I prefer an overload to a settable property on the summary. The summary is an immutable init-only record of what the model looks like, and the depth is a choice about presentation, not part of that data.

Folding relies on `Modules` being in depth-first order, which its doc comment promises. I walk the entries once. An entry whose `Depth` is within the limit starts a new row. A deeper entry is merged into the last row started. In depth-first order, every entry between an ancestor at the limit and a deeper descendant is itself inside that ancestor's subtree. So the most recent listed row is always the right owner. This needs no parent lookup and no name parsing. Splitting the dotted `Name` would also work, but it is fragile for a root with an empty name and costs more. There is one odd case: a list whose first entry is already deeper than the limit. It has no owner, so it simply starts a row rather than vanishing or throwing.

Each folded row carries its entry, its summed parameter and buffer scalars as `long`, and how many entries it absorbed. I keep these in a small private record struct and update the last element with a `with` expression. Summing into `long` matches the type of the summary's own totals, so a large block cannot overflow the row's count.

A folded row has to look different from a leaf. Otherwise "encoder 56" could be misread as a layer that owns 56 scalars directly. I append " (+n)" to the layer name, where n is the number of entries it absorbed. Below the totals I add a "Folded layers:" line, formatted with N0 like the other footer counts, but only when something was actually folded. The suffix sits in the layer cell, so the existing width calculation already accounts for it, and the header rule still spans the table.

The output shape of a folded row stays the shape of the listed entry itself. That is the figure a reader expects for a block: what comes out of it, not what comes out of its last hidden child.

Negative depths have no sensible meaning, because even the root would be hidden. So `Format(int maxDepth)` throws `ArgumentOutOfRangeException` through `ThrowIfNegative`. The project already uses `required` members and collection expressions, so that helper is available. A depth of 0 is valid and useful: it yields a single root row carrying every scalar in the model, tagged with the number of entries folded into it.

To help callers pick a depth, I expose a read-only `Depth` property. It gives the deepest `Depth` among the entries, or 0 when there are none. Any `maxDepth` at or above it prints exactly what `Format()` prints, and anything below it folds. It follows the style of `OutputShape`: computed from `Modules` and not stored.

I need to be sure the unlimited output does not move by a single character. With `int.MaxValue`, every entry satisfies the depth test, every folded count is 0, and the suffix is the empty string. The counts go through `long` but print with the same invariant digits. The footer line is skipped because the folded total is 0. So rows, widths, rule lengths and the last line ending at "Total buffers" are all as before. The existing callers, which read only the counts and `Modules` and never format, are unaffected.

Here is an example. Take a tree of root "model" at depth 0 with 0 parameters, "encoder" at depth 1 with 0, "encoder.0" at depth 2 with 40 parameters, and "encoder.1" at depth 2 with 16 parameters and 16 buffers. Today `Format()` prints four rows. "encoder" shows 0, and its children appear as "0" and "1", each indented four spaces. With `Format(1)` there are two rows. "model" still reads 0. "encoder (+2)" reads 56 parameters and 16 buffers. The totals are unchanged, and a final "Folded layers: 2" line follows. `Format(0)` gives one row, "model (+3)", with 56 and 16.

The empty summary still works. `Modules` is empty, folding yields no rows, the columns take header width thanks to the existing `DefaultIfEmpty`, and no footer line is added. The comment above the row projection needs rewording, because it now describes listed levels and the fold marker, not every entry. The class remarks should mention the overload so that readers of the usage example learn the compact form exists.

Tests should pin several things. `Format()` and `ToString()` must equal `Format(int.MaxValue)` and also `Format(summary.Depth)`. `Format(0)` on a multi-level model must give a single data row whose parameter cell equals the total parameter count. A mid-level fold must sum buffers as well as parameters. The "Folded layers:" line must appear only when something folded. A negative depth must throw.

@@ -14,6 +14,11 @@
 /// Shapes print as <c>[a, b]</c>, or <c>-</c> where none is known. A summary is
 /// diagnostic metadata and performs no model computation: shapes come from
 /// <see cref="Module.OutputShape"/> in <see cref="Module.Summary(Shape, string?)"/>.
+/// For deep trees, <see cref="Format(int)"/> lists only the top levels and folds the scalars of
+/// deeper entries into their nearest listed ancestor:
+/// <code>
+/// Console.WriteLine(module.Summary(exampleInput).Format(maxDepth: 1));
+/// </code>
 /// </remarks>
 public sealed class ModelSummary
 {
@@ -39,17 +44,45 @@
     public IReadOnlyList<long>? OutputShape =>
         Modules.Count > 0 ? Modules[0].OutputShape : null;
 
+    /// <summary>
+    /// Deepest entry depth in <see cref="Modules"/>, or 0 without entries. Formatting to this
+    /// depth or deeper folds nothing.
+    /// </summary>
+    public int Depth => Modules.Count > 0 ? Modules.Max(module => module.Depth) : 0;
+
     /// <summary>Formats this summary as a stable text table.</summary>
-    public string Format()
-    {
-        // Each depth level indents the layer name by two spaces, and this indentation is the only
-        // place nesting is shown.
-        var rows = Modules.Select(module => (
-                Layer: new string(' ', module.Depth * 2) + LocalName(module),
-                Type: module.Type,
-                Shape: FormatShape(module.OutputShape),
-                Parameters: module.ParameterCount.ToString(CultureInfo.InvariantCulture),
-                Buffers: module.BufferCount.ToString(CultureInfo.InvariantCulture)))
+    public string Format() => Format(int.MaxValue);
+
+    /// <summary>
+    /// Formats this summary as a stable text table that lists entries no deeper than
+    /// <paramref name="maxDepth"/>.
+    /// </summary>
+    /// <param name="maxDepth">
+    /// The deepest level to list, where the root is depth 0. Entries below it are folded into
+    /// their nearest listed ancestor.
+    /// </param>
+    /// <remarks>
+    /// A row that absorbs folded entries reports its own parameter and buffer scalars plus those
+    /// of every folded descendant, and its layer name gains a <c>(+n)</c> suffix giving how many
+    /// entries it absorbed. The totals below the table do not depend on folding.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is negative.</exception>
+    public string Format(int maxDepth)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxDepth);
+
+        var folded = Fold(maxDepth);
+        int foldedCount = folded.Sum(row => row.FoldedCount);
+
+        // Each listed depth level indents the layer name by two spaces, and this indentation is
+        // the only place nesting is shown. A row that absorbed deeper entries is marked with a
+        // "(+n)" suffix so its summed counts are not mistaken for its own.
+        var rows = folded.Select(row => (
+                Layer: new string(' ', row.Entry.Depth * 2) + LocalName(row.Entry) + FoldSuffix(row.FoldedCount),
+                Type: row.Entry.Type,
+                Shape: FormatShape(row.Entry.OutputShape),
+                Parameters: row.ParameterCount.ToString(CultureInfo.InvariantCulture),
+                Buffers: row.BufferCount.ToString(CultureInfo.InvariantCulture)))
             .ToArray();
 
         // Each column is as wide as its widest cell or its header. DefaultIfEmpty keeps Max from
@@ -105,6 +138,15 @@
             .AppendLine(NonTrainableParameterCount.ToString("N0", CultureInfo.InvariantCulture));
         output.Append("Total buffers: ")
             .Append(BufferCount.ToString("N0", CultureInfo.InvariantCulture));
+        // The folded line only appears when a depth limit hid something, so the unlimited table
+        // still ends at the buffer total.
+        if (foldedCount > 0)
+        {
+            output.AppendLine()
+                .Append("Folded layers: ")
+                .Append(foldedCount.ToString("N0", CultureInfo.InvariantCulture));
+        }
+
         return output.ToString();
     }
 
@@ -124,6 +166,35 @@
         int separator = module.Name.LastIndexOf('.');
         return separator < 0 ? module.Name : module.Name[(separator + 1)..];
     }
+
+    private List<FoldedRow> Fold(int maxDepth)
+    {
+        var rows = new List<FoldedRow>(Modules.Count);
+        foreach (var module in Modules)
+        {
+            // Modules are depth-first, so the last row started before a deeper entry is that
+            // entry's ancestor at maxDepth. An entry with no row before it starts one rather than
+            // being dropped.
+            if (module.Depth <= maxDepth || rows.Count == 0)
+            {
+                rows.Add(new FoldedRow(module, module.ParameterCount, module.BufferCount, 0));
+                continue;
+            }
+
+            var owner = rows[^1];
+            rows[^1] = owner with
+            {
+                ParameterCount = owner.ParameterCount + module.ParameterCount,
+                BufferCount = owner.BufferCount + module.BufferCount,
+                FoldedCount = owner.FoldedCount + 1,
+            };
+        }
+
+        return rows;
+    }
+
+    private static string FoldSuffix(int foldedCount) =>
+        foldedCount == 0 ? "" : " (+" + foldedCount.ToString(CultureInfo.InvariantCulture) + ")";
 
     private static string FormatShape(IReadOnlyList<long>? shape) =>
         shape is null ? "-" : "[" + string.Join(", ", shape) + "]";
@@ -160,4 +231,10 @@
                 buffers.PadLeft(bufferWidth),
             ]);
     }
+
+    private readonly record struct FoldedRow(
+        ModuleSummaryEntry Entry,
+        long ParameterCount,
+        long BufferCount,
+        int FoldedCount);
 }
